A cutscene's mail action delivers its mail twice when the action is force-finished after it has already started, and a mail shown in a popup is opened a second time. Skipping a running cutscene should leave the player with one delivery, while force-finishing an unstarted action must still deliver the mail.

Start and ForceFinish each call AddMail unconditionally, and nothing on the instance records that the mail has already gone out. ForceFinish has to add the mail when the action is skipped before its turn, otherwise the player loses it. But the action can stay alive after Start, because with a popup open it completes only once the popup window has closed, so a force finish can probably arrive in that window. The same mail is then requested a second time, and on the popup path _mailPopup probably ends up pointing at a second window while the first is still open.

I want the action to remember that it has delivered. A private _mailAdded flag does this: Start sets it after its AddMail call, and ForceFinish calls AddMail only while it is false, then sets it too. Testing _mailPopup for null instead would be tempting, but that field only says something on the instant-display path, so a quietly added mail would still be doubled. Putting the check inside AddMail would also make a second Start silently do nothing, which is a change I have no reason to make, so Start keeps adding every time.

With mailId "welcome", Start followed by ForceFinish calls AddMail twice today and once afterwards. ForceFinish alone calls it once in both cases, and a second ForceFinish no longer repeats it. A popup opened by Start stays the one held in _mailPopup. Setting the flag after the call means that if AddMail throws in Start, a later ForceFinish still tries again, as it does now. The flag is never reset, so an instance that ran once and is later force-finished without a new Start would skip the mail; ActionManager creates these with new ActionAddMail(), but whether instances are replayed still has to be checked.

The header comment says both methods call AddMail, so it has to describe the new condition. A test should pin down three sequences on both display paths: Start then ForceFinish gives one delivery, ForceFinish alone gives one, and ForceFinish twice gives one.

@@ -1,6 +1,7 @@
 /*
  * Adds a mail by id during a cutscene, either quietly through GameController or by opening a popup
- * that must close before the action completes. Start and ForceFinish both call AddMail. Update
+ * that must close before the action completes. Start adds the mail; ForceFinish adds it only if this
+ * action has not added it yet, so force-finishing a started action does not deliver it twice. Update
  * finishes the action once there is no popup, which on the quiet path happens on the first Update,
  * or once the popup window has fully closed.
  */
@@ -23,18 +24,30 @@
         private Mail _mail;
         private UIBaseMailPopup _mailPopup;
 
+        /// <summary>
+        /// Set once the mail has been added, on either path, so ForceFinish does not add it again.
+        /// </summary>
+        private bool _mailAdded;
+
         public ActionAddMail() : base() { }
 
         public override void Start()
         {
             base.Start();
             AddMail();
+            _mailAdded = true;
         }
 
         public override void ForceFinish()
         {
             base.ForceFinish();
-            AddMail();
+
+            // An action skipped before it started still owes the player its mail.
+            if (!_mailAdded)
+            {
+                AddMail();
+                _mailAdded = true;
+            }
         }
 
         public override void Update()
